The limit and alarm entries in the totalizer instance 2 menu list are awkward to maintain. Each one spells its parameter identifier out twice on the same line, and these identifiers are near twins such as HiLim and HiHiLim or LoAlmState and LoLoAlmState. If only one of the two copies is changed, the line still compiles and the mismatch is easy to read past. For these twelve entries, the identifier should be stated once. The resulting menu must stay exactly as it is, with the same entries, identifiers and order, and the comments should remain accurate.

GetList builds its array from ParameterMenuListItem objects, and every limit and alarm line passes the same string literal as both constructor arguments. The comment above the array admits the weakness: changing one copy alone leaves the pair mismatched. Nothing enforces the match, because both arguments are plain strings and the compiler accepts any two of them.

The risk is not equal across the list. An entry such as PresetQuantity or AlarmHys has a distinctive name, so two differing copies stand out. The limits and the alarm pairs are different: HiHiLim, HiLim, LoLim and LoLoLim sit directly under each other, and the same four levels return twice each in the alarm lines, once for the state and once for the value. That is twelve entries whose names differ by a doubled syllable, each written twice. This is where a slip is likely to survive a review, so this is the group I want to deal with.

I add a small private static method, CreateThresholdItem, which takes one identifier and passes it to both constructor arguments. The twelve lines call it with their existing literal. A mismatch between the two arguments then cannot be written in those lines at all. The method returns ParameterMenuListItem, the type the lines create today, so the elements go into the MenuListItem array just as before.

The repetition of the levels suggests going further, with a loop over HiHi, Hi, Lo and LoLo that assembles the names from parts. I decide against it. The full identifier would no longer appear in the source, so a text search for @TOT_LoLoAlmState_2 would miss this list, and the order of the entries would have to be worked out from the loop instead of being read off the page. Keeping one line per entry also lets the trailing @VL remarks stay where they are. I do not know whether any tool reads them, so leaving them alone is the safe choice.

Take the Hi limit as an example. Today the line passes "@TOT_HiLim_2" and "@TOT_HiLim_2"; with the new line, CreateThresholdItem("@TOT_HiLim_2") hands the constructor those same two values, so the entry is equal. Now suppose someone mistypes one copy. The present form accepts "@TOT_HiLim_2" together with "@TOT_HiHiLim_2" and produces an entry with two different identifiers. In the new form there is only one literal to type, so both arguments always agree. A wrong literal is still possible, but it gives one consistently wrong entry, which is easier to notice than a half-wrong one.

Two comments stop being true and have to follow. The class summary calls GetList the only member, which becomes the only public member. The remark inside GetList says every identifier is written twice; it has to say that the limit and alarm entries state theirs once, while the remaining entries still carry two copies that must change together. I leave those remaining entries as they are, because their names are not the confusable ones and converting them would widen the change without addressing this problem.

For callers nothing moves. The offline and the online menu containers both refer to this class by typeof in a ConstantEDDMenuValueListAttribute, so the class name and the public GetList signature matter to them, and both stay. The class is probably instantiated through its default constructor, and I add no constructor and no field. The array is still allocated anew on each call, and so is every entry, since the new method creates an object each time and keeps none.

A test should pin the result, not the helper. It should compare the complete sequence of entries with the expected identifiers, checking both values of each entry if ParameterMenuListItem exposes them, which still has to be checked. The spots that deserve explicit attention are the four limits between AlarmHys and PermittedMode, and the eight alarm entries between OutStatus and OutStatusEnumGoUnBa, where the state must come before the value at each level. Calling GetList twice and expecting separate arrays would cover the fresh allocation.

@@ -11,7 +11,7 @@
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
 	/// <summary>
-	/// Stateless IEDDMenuItemsListProvider implementation with GetList as its only member.
+	/// Stateless IEDDMenuItemsListProvider implementation with GetList as its only public member.
 	/// </summary>
 	internal class Totalizer_Menu_Instance_2_MenuItemsList: IEDDMenuItemsListProvider
 	{
@@ -23,8 +23,9 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// Every identifier is written twice, once per constructor argument, and ends in _2.
-			// Changing one copy alone would leave the pair mismatched.
+			// Every identifier ends in _2. The limit and alarm entries state theirs once, through
+			// CreateThresholdItem. The other entries write it twice, once per constructor argument,
+			// and changing one copy alone would leave the pair mismatched.
 			return new MenuListItem[] {
 				new ParameterMenuListItem("@TOT_TagDesc_2", "@TOT_TagDesc_2"), //@VL
 				new ParameterMenuListItem("@TOT_Strategy_2", "@TOT_Strategy_2"), //@VL
@@ -37,10 +38,10 @@
 				new ParameterMenuListItem("@TOT_FailSafeMode_2", "@TOT_FailSafeMode_2"), //@VL
 				new ParameterMenuListItem("@TOT_PresetQuantity_2", "@TOT_PresetQuantity_2"), //@VL
 				new ParameterMenuListItem("@TOT_AlarmHys_2", "@TOT_AlarmHys_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiHiLim_2", "@TOT_HiHiLim_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiLim_2", "@TOT_HiLim_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoLim_2", "@TOT_LoLim_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoLoLim_2", "@TOT_LoLoLim_2"), //@VL
+				CreateThresholdItem("@TOT_HiHiLim_2"), //@VL
+				CreateThresholdItem("@TOT_HiLim_2"), //@VL
+				CreateThresholdItem("@TOT_LoLim_2"), //@VL
+				CreateThresholdItem("@TOT_LoLoLim_2"), //@VL
 				new ParameterMenuListItem("@TOT_PermittedMode_2", "@TOT_PermittedMode_2"), //@VL
 				new ParameterMenuListItem("@TOT_CurrentStateAlarmSum_2", "@TOT_CurrentStateAlarmSum_2"), //@VL
 				new ParameterMenuListItem("@TOT_BatchID_2", "@TOT_BatchID_2"), //@VL
@@ -49,19 +50,28 @@
 				new ParameterMenuListItem("@TOT_BatchPhase_2", "@TOT_BatchPhase_2"), //@VL
 				new ParameterMenuListItem("@TOT_OutValue_2", "@TOT_OutValue_2"), //@VL
 				new ParameterMenuListItem("@TOT_OutStatus_2", "@TOT_OutStatus_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiHiAlmState_2", "@TOT_HiHiAlmState_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiHiAlmValue_2", "@TOT_HiHiAlmValue_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiAlmState_2", "@TOT_HiAlmState_2"), //@VL
-				new ParameterMenuListItem("@TOT_HiAlmValue_2", "@TOT_HiAlmValue_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoAlmState_2", "@TOT_LoAlmState_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoAlmValue_2", "@TOT_LoAlmValue_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoLoAlmState_2", "@TOT_LoLoAlmState_2"), //@VL
-				new ParameterMenuListItem("@TOT_LoLoAlmValue_2", "@TOT_LoLoAlmValue_2"), //@VL
+				CreateThresholdItem("@TOT_HiHiAlmState_2"), //@VL
+				CreateThresholdItem("@TOT_HiHiAlmValue_2"), //@VL
+				CreateThresholdItem("@TOT_HiAlmState_2"), //@VL
+				CreateThresholdItem("@TOT_HiAlmValue_2"), //@VL
+				CreateThresholdItem("@TOT_LoAlmState_2"), //@VL
+				CreateThresholdItem("@TOT_LoAlmValue_2"), //@VL
+				CreateThresholdItem("@TOT_LoLoAlmState_2"), //@VL
+				CreateThresholdItem("@TOT_LoLoAlmValue_2"), //@VL
 				new ParameterMenuListItem("@TOT_OutStatusEnumGoUnBa_2", "@TOT_OutStatusEnumGoUnBa_2"), //@VL
 
 			};
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the entry for a limit or alarm parameter. These names are easy to confuse
+		/// (HiHi, Hi, Lo, LoLo), so the identifier is taken once and used for both arguments.
+		/// </summary>
+		private static ParameterMenuListItem CreateThresholdItem(string identifier)
+		{
+			return new ParameterMenuListItem(identifier, identifier);
+		}
 	}
 }
